The window that asks a nardi player to double the stakes or roll leaves its message blank, so the player decides without seeing what is at risk. It should show the current stake and what it becomes after doubling, staying blank when no positive stake is set.

voteWindowWithRequestDoubledStakesOrRollWithStake receives the stake but never uses it. It sets the type, fills the title from a localized key, writes an empty string into m_message and goes on to the button labels. The caller in EVRONIANardi already passes m_nardi.m_stake, so the number arrives at the window and is dropped there. The player has to choose between doubling and rolling with nothing in the window about the size of the bet, which is the one fact the choice depends on.

The message field is the natural home for it, since it is already assigned on this path and would otherwise be empty. I want the text to be digits only, the stake now and the stake after doubling, joined by a plain ASCII arrow. A sentence would need a new localized key, and the translation tables live elsewhere; a key without an entry would probably put something ugly on screen in every language. Putting the number into the title would mean altering translated text. A small private method that builds the string keeps the setup method as simple as it is now, and the signature stays the same, so the caller needs no change.

With a stake of 8 the message is an empty string today; with the new lines it reads "8 -> 16". With a stake of 0 it is empty today and stays empty, because "0 -> 0" tells the player nothing, and a negative value is treated the same way. The doubled figure is computed as a long, so a stake of 1500000000 gives 3000000000 and does not wrap to a negative number. This is display only: no turn and no game state depends on the string.

I assume m_stake holds the stake itself and not, say, a count of doublings; the name suggests so, but it should be checked against the game model. It is also worth looking at the window prefab to see that the message area has room for the text. A test should pin the message for a positive stake, for 0 and for a value whose double exceeds the int range. The header comment says the message comes from localized keys, which is no longer the whole truth for this window, so it needs a word about the digits.

@@ -1,7 +1,8 @@
 /*
  * Modal window for the nardi doubling-stakes vote and the step-confirm prompt. Each setup method
  * stores a window type in m_voteType and fills the title, message and button labels from localized
- * keys. The button handlers branch on that type and send the matching turn through the local
+ * keys; the doubling request shows the stake there in plain digits instead of a localized message.
+ * The button handlers branch on that type and send the matching turn through the local
  * player's place held in m_data, then close the modal. When the timer runs out, the three vote
  * types take the button-2 choice, the message type just closes, and type 0 does nothing.
  */
@@ -40,11 +41,24 @@
 
     public void onDestroy() {}
 
+    /// <summary>
+    /// The stake now and the stake after doubling, e.g. "8 -> 16". Digits only, so it needs no
+    /// localized key. Empty when no positive stake is set.
+    /// </summary>
+    private string doubledStakeText(int stake) {
+        if (stake <= 0) {
+            return "";
+        }
+        // The doubled value is a long so that a large stake does not wrap to a negative number.
+        long doubled = stake * 2L;
+        return stake + " -> " + doubled;
+    }
+
     public void voteWindowWithRequestDoubledStakesOrRollWithStake(int stake) {
         m_voteType = LGNardikWindowTypeRequestDoubledStakes;
 
 		m_title.text = localizable("nardi.nardik_vote_request_double_stakes_title", "voteWindowWithRequestDoubledStakesOrRollWithStake");
-		m_message.text = "";
+		m_message.text = doubledStakeText(stake);
 		// A label is filled only when its button exists; a missing button leaves its label
 		// unchanged.
 		if (m_button1) {
